In the recipes popup, picking a recipe highlights it, but the next search result drops the pick, even when the same recipe is still among those found. Refining the search or switching the category therefore makes the player find and click the recipe again.

The picked recipe should stay picked across search results. Whenever it is found again it should be highlighted, with the visible workshops' limits refreshed as after a click, and it should come back after a search that did not find it. Opening the popup or resetting its search should still start without a pick. Slot order stays as it is.

The popup remembers a pick only as a slot. OnSlotInteraction unpicks the previous slot, stores the clicked one in current, calls Pick on it and refreshes the limits. That is enough while the list stands still, but ShowRecipes begins by setting current to null, and nothing in it looks for the old pick afterwards. Every delivery of recipes ends the pick, whether or not the picked recipe is among the new ones.

The cause is that a slot is not a recipe. The slots are reused by position: the workshops counter and the previews counter hand out indices from zero for each result, and GetOrCreate returns whatever slot sits at that index. Keeping current as it is would therefore be wrong, because the same slot may hold another recipe after the next search. Dropping it is the right thing to do with the slot; what is missing is a memory of the recipe that was in it.

Take a result with two built workshops' recipes, X and then Y. X goes to workshop slot 0 and Y to workshop slot 1. The player clicks Y, so current is slot 1. The player then narrows the search so that only Y is found, and Y goes to slot 0 while slot 1 falls to HideRest. Under the present lines current is null and Y stands there without a highlight. With the new lines the loop recognises Y while filling slot 0, and that slot is picked once the loop and the hiding are done.

So I keep two things apart: current stays the highlighted slot, and a new field, picked, says which recipe the player chose. ShowRecipes clears the first and leaves the second alone. If the player next searches for something that finds only X, no slot matches, current stays null and picked still means Y. When the search is widened to X and Y again, Y lands in slot 1 and is highlighted there without a click.

To recognise a recipe I need an identity that outlives one result. The loop already shows what tells recipes apart: one with a workshop is set up from workshop and state, one without from workshopModel and model. The key takes exactly those pairs. Two built workshops of the same kind then count as different picks, which matters because each of them is its own slot. A recipe name alone would not separate them.

I do not compare the RecipeData objects themselves. The search bar may well build fresh ones for each result, and then a comparison by reference would never match. The key copies the two parts at the moment of filling and compares them with Equals. This rests on a workshop handing out the same state for the same recipe on every search, which is probably so, since the state is what a slot switches and limits, but it is worth checking.

The click also has to say which recipe it was for. GetRecipe exists on the workshop slots, but I have no ground to assume the same of the preview slots, and the pick covers both kinds. Widening IRecipeSlot would reach into other types for something this popup already knows. While filling a slot it holds the recipe in its hand, so the callback given to SetUp can carry the key along. No separate table from slot to recipe is needed, and none can go stale.

The filling moves into two small methods, one per kind of slot, each returning the slot it filled. The loop needs the slot back to remember where the picked recipe went, and the two calls differ in list and arguments. The order of filling and the two counters are untouched, so for the same result every recipe sits in the slot it would sit in today.

Restoring has to wait until after both HideRest calls. A pick refreshes the limits, and RefreshLimits writes to the workshop slots that are active. Picking inside the loop would refresh while later slots still carry the previous result. Done at the end, the refresh touches only slots that belong to the current result. I let the restored pick go through the same steps as a click, in PickSlot, because a highlight without the refresh would be a second, slightly different kind of pick.

A result is a dictionary of lists that gets flattened, so the same recipe could in principle appear under two keys. Only one slot may be highlighted, and the first match wins. If the player had clicked the second of two such slots, the highlight moves to the first after the next result. It is the same recipe of the same workshop, so I accept that rather than tie the pick to a dictionary key that a different search would probably change.

A pick that survives everything would be a nuisance, so it needs an end. Show forgets it before the search bar is set up, because that call may already deliver a first result, and a pick from the last opening must not turn up in it. The reset shortcut does the same ahead of ResetInput, for the same reason: a reset means a clean popup. ForgetPick also unpicks the highlighted slot, so the highlight goes even if no new result follows at once.

One transition is left alone on purpose. A recipe picked while its workshop is not built has a key of models, and the same recipe in a workshop that stands has a key of workshop and state. The two do not match, so a preview pick does not jump to a finished building. With several such buildings there would be no right one to choose, and a fresh opening forgets the pick anyway.

On the outside nothing has to follow. The handler whose parameters change is private, and the serialized slot lists keep their names and types. Elsewhere the name RecipesPopup also serves as an input action and as the binding shown on a button, and neither depends on how a pick is kept. The comments do need care: the one on current says it is null after each new result, which stops being true, and the descriptions at the top should say that the pick is a recipe.

A test should pin the X and Y sequence: pick Y in slot 1, deliver Y alone and expect slot 0 highlighted, deliver X alone and expect no highlight, deliver both and expect slot 1. It should repeat this with a preview recipe, and with two workshops that share a recipe, where only the clicked workshop's slot may light up. It should also check that opening and resetting leave nothing picked, and that a restored pick passes the global limits to the visible workshop slots.

@@ -2,9 +2,11 @@
  * Opens on a blackboard request, rebuilds the category tabs and hands the search bar ShowRecipes,
  * through which the found recipes arrive. ShowRecipes sorts them into workshop slots (recipes with
  * a workshop instance) and preview slots (recipes with only models). A click on a slot comes back
- * through OnSlotInteraction, which keeps one picked slot in current and writes WorkshopsService's
- * global limits into every visible workshop slot. Loading limits takes the same refresh, and each
- * close of a shown popup is reported once on the blackboard.
+ * through OnSlotInteraction, which remembers the recipe in picked, keeps its slot in current and
+ * writes WorkshopsService's global limits into every visible workshop slot. The slots are reused by
+ * position, so each new result looks for the picked recipe again and picks the slot it landed in.
+ * Opening the popup and resetting the search forget the pick. Loading limits takes the same
+ * refresh, and each close of a shown popup is reported once on the blackboard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
     /// The workshops' recipes, found by the search bar (by the goods they produce or use, of a goods category): a
     /// recipe of a workshop built (or being built) can be switched on and off and limited, one of a workshop not built
     /// yet can be asked for construction. Picking a recipe highlights it and shows every workshop's limits anew; the
+    /// pick stays with the recipe through further searches, until the popup is opened again or its search is reset. The
     /// global limits can be saved for the next games and loaded from them.
     public class RecipesPopup : Popup
     {
@@ -32,9 +35,15 @@
 
         private GoalsCategorySlot currentCategory;
         /// <summary>
-        /// The picked recipe slot, workshop or preview alike; null after each new search result.
+        /// The slot of the picked recipe, workshop or preview alike; null while nothing is picked or
+        /// the picked recipe is not among the found ones.
         /// </summary>
         private IRecipeSlot current;
+        /// <summary>
+        /// The picked recipe itself, kept from one search result to the next; null while nothing is
+        /// picked.
+        /// </summary>
+        private RecipeKey picked;
 
         protected override void Start()
         {
@@ -51,6 +60,8 @@
         private void Show(RecipesPopupRequest request)
         {
             SetUpCategories();
+            // Every Show starts without a pick. Forgotten before the search bar can deliver recipes.
+            ForgetPick();
             searchBar.SetUp(ShowRecipes);
             // With a good in the request, the search starts from its display name as a
             // SearchType.Result search.
@@ -74,6 +85,8 @@
         {
             if (IsShown() && InputService.WasTriggered(InputConfig.ResetRecipesPopup))
             {
+                // First, so that recipes delivered by the reset do not bring the pick back.
+                ForgetPick();
                 searchBar.ResetInput();
                 // Index 0 is the "all" tab that SetUpCategories puts first.
                 PickCategory(categoriesSlots[0]);
@@ -108,24 +121,60 @@
 
         private void ShowRecipes(Dictionary<string, List<RecipeData>> recipes)
         {
-            // Dropped without Unpick, since the slots are filled anew below.
+            // Dropped without Unpick, since the slots are filled anew below. The recipe stays in
+            // picked and is looked for among the found ones.
             current = null;
+            IRecipeSlot pickedSlot = null;
             int workshops = 0, previews = 0;
             // Two counters fill the two slot lists apart: built, unbuilt, built fills workshop
             // slots 0 and 1 and preview slot 0.
             foreach (var recipe in recipes.Values.SelectMany(r => r))
             {
-                if (recipe.workshop != null)
-                    GetOrCreate(workshopSlots, workshops++).SetUp(recipe.workshop, recipe.state, OnSlotInteraction);
-                else
-                    GetOrCreate(previewSlots, previews++).SetUp(recipe.workshopModel, recipe.model, OnSlotInteraction);
+                var key = new RecipeKey(recipe);
+                var slot = recipe.workshop != null
+                    ? FillWorkshopSlot(workshops++, recipe, key)
+                    : FillPreviewSlot(previews++, recipe, key);
+                // A recipe found more than once is picked in its first slot only.
+                if (pickedSlot == null && key.IsSameAs(picked))
+                    pickedSlot = slot;
             }
             // The counts are the numbers of slots filled by this result.
             HideRest(workshopSlots, workshops);
             HideRest(previewSlots, previews);
-        }
-
-        private void OnSlotInteraction(IRecipeSlot slot)
+            // Only after the hiding, so that the limits go to the slots of this result alone.
+            if (pickedSlot != null)
+                PickSlot(pickedSlot);
+        }
+
+        private IRecipeSlot FillWorkshopSlot(int index, RecipeData recipe, RecipeKey key)
+        {
+            var slot = GetOrCreate(workshopSlots, index);
+            slot.SetUp(recipe.workshop, recipe.state, s => OnSlotInteraction(s, key));
+            return slot;
+        }
+
+        private IRecipeSlot FillPreviewSlot(int index, RecipeData recipe, RecipeKey key)
+        {
+            var slot = GetOrCreate(previewSlots, index);
+            slot.SetUp(recipe.workshopModel, recipe.model, s => OnSlotInteraction(s, key));
+            return slot;
+        }
+
+        private void OnSlotInteraction(IRecipeSlot slot, RecipeKey key)
+        {
+            picked = key;
+            PickSlot(slot);
+        }
+
+        private void ForgetPick()
+        {
+            current?.Unpick();
+            current = null;
+            picked = null;
+        }
+
+        // for a click and for a picked recipe found again alike
+        private void PickSlot(IRecipeSlot slot)
         {
             current?.Unpick();
             current = slot;
@@ -150,5 +199,30 @@
         }
 
         protected override GameObject GetMainParent() => content.gameObject;
+
+        /// What makes a found recipe the same one in the next search result: the workshop and its recipe's state, or
+        /// the two models for a workshop not built yet.
+        private sealed class RecipeKey
+        {
+            private readonly object workshop;
+            private readonly object recipe;
+
+            public RecipeKey(RecipeData data)
+            {
+                if (data.workshop != null)
+                {
+                    workshop = data.workshop;
+                    recipe = data.state;
+                }
+                else
+                {
+                    workshop = data.workshopModel;
+                    recipe = data.model;
+                }
+            }
+
+            public bool IsSameAs(RecipeKey other) =>
+                other != null && Equals(workshop, other.workshop) && Equals(recipe, other.recipe);
+        }
     }
 }
